The combat bookkeeping in the player manager is broken. The counters `kills`, `deaths`, `gothit` and `didhit` are reset whenever local player properties are initialised, but nothing ever raises them, so they always read zero.

The gun-hit counter `htshot` has the opposite fault: it is never reset. Once a player has taken four gun hits in total, across any number of lives, every later gun hit is instantly fatal, even on a fresh spawn at full health.

Hits, deaths and kills should be counted as they happen, and the gun-hit rule should apply within a single life.

The manager keeps four public counters: `kills`, `deaths`, `didhit` and `gothit`. `initLocalPlayerProperies` zeroes them together with `killedby`. After that, nothing in the hit flow touches them. `rpc_takeHit` changes `health`, `htshot` and `killedby`. `rpc_allocateKills` raises `aa.instance.pppkills` and shows a HUD message. The header comment promises that the class keeps the local player's hit statistics, but as the code stands those statistics are permanently zero.

The second problem sits in the same flow and is worse for play. `htshot` goes up on every gun hit that reaches the damage branch, and once it is above 3, health is forced to 1 before `reduceHealth` runs. Nothing ever lowers it. Death does not reset it, and neither does `initLocalPlayerProperies`, which does reset every other counter.

Take a player who took four gun hits and died. They respawn at 1000 health and are shot once for 100. `htshot` becomes 5, health is set to 1, `reduceHealth(100)` clamps it to 0, and they die from one bullet. Under the new lines the counter was set back to 0 at the earlier death. The same shot makes `htshot` 1 and leaves health at 900.

The field's own doc comment says "from the fourth gun hit on". Read next to the stats that `initLocalPlayerProperies` clears, that rule only makes sense per life. I treat both problems as one fault: the combat counters are not maintained at the points where the events happen.

For `htshot`, I reset it in two places. The first is the death branch, where `health <= 0` after damage; that is the one point that ends a life. The second is `initLocalPlayerProperies`, next to the other stat resets. That covers a fresh join or spawn that does not pass through a death in this client, for example after reconnecting. I am not resetting it in `setHealth` or `increaseHealth`. Healing during a life should not wipe the four-hit rule, and changing that would go beyond the bug. The combat tests rely on the rule within a life: three gun hits of 100 leave 700, and a fourth hit of power 0 leaves 1. That still holds, because nothing resets between those hits.

`gothit` is counted inside the `health > 0` branch of `rpc_takeHit`. By then every filter has passed: the pv room check, the attacker's `td`, and the `sfrom` shield list. Health is also above zero, so this is exactly the set of hits that do damage. Hits that arrive while the player is already at zero still show the blood frame but are not counted. Counting them would inflate the number with hits on a corpse.

`deaths` goes up in the `health <= 0` branch, which runs at most once per life because the outer `health > 0` guard stops it firing again. `kills` goes up in `rpc_allocateKills`, beside the existing `aa.instance.pppkills++`. The victim sends that RPC only to others, and only the client whose ID equals `ownerID` acts on it. So a self-kill credits nothing, as it does today.

`didhit` is the awkward one. Only the victim's client knows its own `sfrom` list and its own health. The attacker's client, however, receives the same `rpc_takeHit` broadcast, because `registerHit` sends to `PhotonTargets.All`. A cleaner design would have the victim confirm each hit back with a new RPC. That would add a message every client must understand, and I do not want to widen the set of RPCs for a bookkeeping fix.

Instead, at the top of `rpc_takeHit`, the client whose ID equals `ownerID` counts the hit when three things hold. The owner type is "player", the victim is someone else, and the hit is not one the victim always discards. The always-discarded cases are a pv room, and the attacker's own `td` property being "1". That property is read from `PhotonNetwork.player.customProperties` with the same cast the file already uses for other players, so a missing value is null and does not match. The comment says plainly that a victim's shield list cannot be seen from the attacker's side, so shielded hits still count.

Example: the attacker is player 3 with `td` "0" in a normal room. They shoot player 5, who has shielded `~3/`. Player 3's `didhit` becomes 1, while player 5's health and `gothit` stay as they were. In the combat tests owner and victim are both 1, so `didhit` is not touched.

Each new increment is followed by `refreshStats()`. It is empty today, but it is the hook `initLocalPlayerProperies` already calls after changing the stats, so any display attached to it later stays current. The rest of the death sequence keeps its order: `killedby` is still set to `ownerType` right after the new counters and then replaced by the nickname, and the kill RPC, `GameManager.instance.die` and `killPlayer` still follow in order. The `killedby` comment therefore stays true.

Several comments change to match. The file header now says where each counter moves and that `htshot` restarts at death. The `htshot` doc says the count is per life and names both reset points. The four stat fields get short docs saying which client raises each one. The `initLocalPlayerProperies` summary now mentions the gun-hit count among the things it resets.

A test should pin down the following. Four gun hits followed by a killing hit leave `htshot` at 0, `deaths` at 1 and `gothit` at 5. A first gun hit after respawn at full health only subtracts its power. Hits ignored by the pv room or by a shield leave `gothit` unchanged. `initLocalPlayerProperies` zeroes `htshot` along with the other counters.

@@ -3,9 +3,11 @@
  * networked hits into damage and death. registerHit broadcasts rpc_takeHit to every client. Only
  * the client whose player ID matches victimID applies it, after filtering hits from players whose
  * td property is "1" or who are listed in the shield string sfrom. Damage goes through
- * reduceHealth, which redraws the HUD bar. Reaching zero sends rpc_allocateKills so the killer's
- * client credits the kill, then reports the death to GameManager and runs killPlayer.
- * initLocalPlayerProperies publishes the nickname and td properties those filters read.
+ * reduceHealth, which redraws the HUD bar, and each applied hit adds to gothit. The attacker's
+ * client counts the same broadcast in didhit. Reaching zero adds to deaths, restarts the htshot
+ * count and sends rpc_allocateKills so the killer's client credits the kill in kills, then
+ * reports the death to GameManager and runs killPlayer. initLocalPlayerProperies resets the stats
+ * and publishes the nickname and td properties those filters read.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -20,8 +22,10 @@
 	public GameObject bloodFrame;
 
 	/// <summary>
-	/// Counts gun hits taken. From the fourth gun hit on, health is set to 1 before damage, so any
-	/// positive weapon power is fatal.
+	/// Counts gun hits taken during the current life. From the fourth gun hit of a life on, health
+	/// is set to 1 before damage, so any positive weapon power is fatal. The count starts again at
+	/// zero when the player dies and when initLocalPlayerProperies runs, so hits taken in an earlier
+	/// life do not make the first gun hit after a respawn fatal.
 	/// </summary>
 	public int htshot = 0;
 	private int turdcheck;
@@ -42,9 +46,23 @@
 
 	public bool inVehicle = false;
 
+	/// <summary>
+	/// Kills credited to this player, raised on the killer's client by rpc_allocateKills.
+	/// </summary>
 	public int kills = 0;
+	/// <summary>
+	/// Deaths of the local player, raised once per life when health reaches zero.
+	/// </summary>
 	public int deaths = 0;
+	/// <summary>
+	/// Hits this player made on other players, counted on the attacker's client. Hits the victim
+	/// always discards are left out; hits a victim's shield list discards are still counted.
+	/// </summary>
 	public int didhit = 0;
+	/// <summary>
+	/// Hits that did damage to the local player, that is hits that passed every filter while
+	/// health was above zero.
+	/// </summary>
 	public int gothit = 0;
 
 	static PlayerManager s_Instance = null;
@@ -123,6 +141,16 @@
 	{
 		
 		dd (">>> RPC_takeHit playermanager.takehit from " + ownerType + " ID " + ownerID + " hit player " + victimID + " my net ID=" + PhotonNetwork.player.ID + " with waepon " + weaponType + " of power " + weaponPower);
+		// The attacker's client sees the same broadcast and counts the hit it made. Hits the
+		// victim always discards, in a pv room or from an attacker whose td is "1", are not
+		// counted. A victim's shield list is not known here, so shielded hits still count.
+		if (ownerType == "player" && PhotonNetwork.player.ID == ownerID && victimID != ownerID) {
+			if (Singleton<pubs>.Instance.room_pv != "1" && (string)PhotonNetwork.player.customProperties ["td"] != "1") {
+				didhit++;
+				refreshStats ();
+			}
+		}
+
 		// Every client receives the hit, but only the victim's client changes its health.
 		if (PhotonNetwork.player.ID == victimID) {
 						
@@ -159,6 +187,9 @@
 			showBloodFrame ();
 							
 			if (health > 0) {
+				// Only hits that passed the filters and find the player alive are counted.
+				gothit++;
+
 				// Example: at health 1200, a hit of power 50 first sets health to 1. reduceHealth
 				// then takes it to 0, and the player dies.
 				if (health > 1100) {
@@ -176,6 +207,12 @@
 				// killedby is reset to ownerType, then replaced by the attacker's nickname when
 				// the attacker is a player found in the room.
 				if (health <= 0) {
+					// This ends the life, so the gun-hit count starts again and the next life is
+					// not cut short by hits taken in this one.
+					deaths++;
+					htshot = 0;
+					refreshStats ();
+
 					killedby = ownerType;
 					
 					if (ownerType == "player") {
@@ -205,6 +242,8 @@
 		if (PhotonNetwork.player.ID == ownerID) {
 		
 			aa.instance.pppkills++;
+			kills++;
+			refreshStats ();
 			
 			hud.instance.showKilledPlayer(killedPlayerName);
 		}
@@ -229,8 +268,9 @@
 	}
 	
 	/// <summary>
-	/// Resets the stats and publishes nickname and td, which other clients read for this player in
-	/// rpc_takeHit. td is "1" only when aa.instance.ppturd equals 1.
+	/// Resets the stats, including the gun-hit count htshot, and publishes nickname and td, which
+	/// other clients read for this player in rpc_takeHit. td is "1" only when aa.instance.ppturd
+	/// equals 1.
 	/// </summary>
 	public void initLocalPlayerProperies()
 	{
@@ -240,6 +280,7 @@
 		deaths = 0;
 		didhit = 0;
 		gothit = 0;
+		htshot = 0;
 		killedby = "";
 		
 		var inGameDisplayNameHash = new Hashtable();
